Report parameters accept any values at all. A range whose start is after its end, or a working day bound that is negative or longer than a day, goes through silently and only shows up later as a puzzling report. Such values should be refused at construction with an error naming the bad argument and its value. Open-ended ranges, full days and overnight working days must stay valid.

The constructor of GetEntriesFromDatabaseParameters copies its arguments straight into the properties, and its own comment admits that a start later than the end is not rejected. The same goes for the two working day bounds: any TimeSpan is taken. A mistake made by whoever builds the object therefore travels on to the data access code, which reads StartTime and EndTime to build its query parameters. There a reversed range probably just matches nothing, and an empty report looks like a quiet period instead of a wrong request.

The constructor is the right place to stop this, because every value arrives there together and the code that supplied it is still on the call stack. Checking in the data access methods would mean repeating the test for each report. Silently swapping a reversed start and end is another option, but it would hide the caller's mistake and produce a report for a range nobody clearly asked for. I put the checks ahead of the first assignment, and share one small helper between the two day bounds so that both fail with the same wording and differ only in the parameter name.

Take a start of 10 May 2024 and an end of 1 May 2024. Today both are stored without complaint. With the check, an ArgumentException for startTime says that the range starts at 2024-05-10T00:00:00.0000000, later than its end at 2024-05-01T00:00:00.0000000. The round-trip format keeps the text independent of the server's culture. For the day bounds, the comment warns that DaysRangeParameters carries milliseconds. If someone converts 30,600,000 as seconds, the result is a TimeSpan of 354.04:00:00 instead of 08:30, and it is accepted today. It now raises an ArgumentOutOfRangeException that carries the value. A conversion that yields something too small, such as a few seconds, still passes, since it is a legal time of day.

The limits need care. The dates are nullable, and a lifted comparison with null is false, so a missing start, a missing end or both still pass. Equal dates pass too. ReportGenerator builds this object with TimeSpan.Zero and TimeSpan.FromDays(1), so both limits have to be inclusive. I deliberately do not compare the two day bounds with each other: 22:00 to 06:00 can be a real night shift, and nothing here says it is wrong. The date comparison ignores DateTimeKind, so mixing local and UTC values remains the caller's responsibility.

Callers that pass a reversed range now get an exception where they got an object before, so it still has to be checked that whatever takes dates from a user handles that sensibly. Tests should pin down the reversed range, equal dates, each null combination, zero and exactly one day, one tick outside either limit for both bounds, and an overnight working day, along with the ParamName of each exception.

@@ -13,12 +13,27 @@
     public class GetEntriesFromDatabaseParameters
     {
         /// <summary>
-        /// Stored as given with no checks, so a start later than the end is not rejected here.
+        /// A missing start or end is accepted, and so is a working day that ends before it starts,
+        /// as in a night shift.
         /// DaysRangeParameters carries the day bounds as milliseconds. For example, 30,600,000 ms
         /// corresponds to a TimeSpan of 08:30 in this class.
         /// </summary>
+        /// <exception cref="ArgumentException">The start of the range is later than its end.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A working day bound is negative or longer than one day.
+        /// </exception>
         public GetEntriesFromDatabaseParameters(DateTime? startTime, DateTime? endTime, SelectedDayOfWeek selectedDays, TimeSpan workingDayStartTime, TimeSpan workingDayEndTime)
         {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException(
+                    $"The report range starts at {startTime:o}, which is later than its end at {endTime:o}.",
+                    nameof(startTime));
+            }
+
+            EnsureWithinOneDay(workingDayStartTime, nameof(workingDayStartTime));
+            EnsureWithinOneDay(workingDayEndTime, nameof(workingDayEndTime));
+
             StartTime = startTime;
             EndTime  = endTime;
             SelectedDays = selectedDays;
@@ -58,5 +73,17 @@
         public override string ToString() => 
             $"Start time - {StartTime}, EndTime - {EndTime}, SelectedDays - {SelectedDays}," + 
             $"WorkingDayStartTime - {WorkingDayStartTime}, WorkingDayEndTime - {WorkingDayEndTime}";
+
+        /// <summary>
+        /// Both limits are allowed, since a full working day runs from zero to exactly one day.
+        /// </summary>
+        private static void EnsureWithinOneDay(TimeSpan bound, string parameterName)
+        {
+            if (bound < TimeSpan.Zero || bound > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, bound,
+                    "A working day bound must not be negative or longer than one day.");
+            }
+        }
     }
 }
